Folio cancellation fails, or goes ahead with garbled QR text, when the Base64 in qrString contains a plus sign that the client did not percent-encode, because it arrives as a space. Such values should decode to the text the client encoded, so that valid cancellations are not lost.

CancelarFolio takes qrString as a plain string parameter with no body attribute, so it is most likely bound from the query string or a form field. In both, an unescaped "+" is decoded as a space before the action runs. The value then goes straight to Convert.FromBase64String, which skips spaces instead of rejecting them. The plus is one of the 64 data characters, so skipping it silently removes six bits from the payload.

Take the text "ab>", whose Base64 is "YWI+". Sent unescaped, it arrives as "YWI " and only three characters count, so the present code throws a FormatException, HandleException receives it and the action returns null. The new code restores "YWI+" and gets "ab>". The worse case is "ab>" repeated four times: all four pluses are lost, the remaining twelve characters "YWIYWIYWIYWI" are valid Base64, and the present code produces nine wrong bytes without any error. With the pluses restored, the full twelve-character text comes back.

I considered requiring clients to escape the value, but that leaves the silent corruption in place for any client that forgets. Moving the parameter into the body would break the existing contract. Since a space is never a Base64 data character, turning it back into a plus just before decoding is the smallest repair. I put it in a small private helper, DecodificarQr, so the action keeps a single decoding step. The route and signature stay as they are, and a properly escaped plus already arrives intact and decodes as before.

One behaviour does change: a space that was only padding, as in "YWJj ", is ignored today and will become a plus, making the input invalid. That cannot be told apart from a lost plus, so I accept it. Tabs and line breaks are still skipped. A null value should keep producing the same ArgumentNullException, hence the null-conditional call. Tests should pin "YWI " and "YWI+" to the same text, the four-plus case, wrapped input with line breaks, and truly invalid input still returning null.

@@ -85,11 +85,11 @@
         [Route("cancelar-folio")]
         public string CancelarFolio(int idSucursal, string uuid, string qrString, bool validaCancelacion) {
             try {
-                // qrString arrives Base64-encoded and is decoded to UTF-8 text before it reaches
-                // the facade. Input that is not valid Base64 makes FromBase64String throw a
-                // FormatException, which goes to HandleException, and the action returns null.
-                byte[] data = Convert.FromBase64String(qrString);
-                qrString = Encoding.UTF8.GetString(data);
+                // qrString arrives Base64-encoded as a request parameter, and DecodificarQr turns
+                // it into UTF-8 text before it reaches the facade. Input that is not valid Base64
+                // makes it throw a FormatException, which goes to HandleException, and the action
+                // returns null.
+                qrString = DecodificarQr(qrString);
 
                 // The facade receives the decoded QR text, not its Base64 form, while
                 // validaCancelacion is forwarded unchanged.
@@ -438,5 +438,15 @@
                 HandleException("Error al reemplazar addenda", ex);
             }
         }
+
+        /// <summary>
+        /// Decodifica el texto del QR recibido en Base64 como parametro de la peticion
+        /// </summary>
+        private static string DecodificarQr(string qrBase64) {
+            // An unescaped "+" reaches the action as a space, which FromBase64String would skip,
+            // losing data. A space is never Base64 data, so each one is turned back into "+".
+            byte[] data = Convert.FromBase64String(qrBase64?.Replace(' ', '+'));
+            return Encoding.UTF8.GetString(data);
+        }
     }
 }
